Once an enemy starts chasing the player, nothing in the enemy itself ever ends the chase. If the player gets far away, the enemy keeps running after them at double speed forever, and it never goes back to its patrol route. Add an optional distance beyond which a chasing enemy gives up, clears its attack state and returns to patrolling. It should go back to the nearest waypoint by default rather than backtracking to wherever it was heading before. When the option is left unset, enemies must behave exactly as they do now.

Right now an enemy has two modes, chosen by the public `attack` flag. While `attack` is false, `Update` schedules `MoveWayPoint`, which walks the enemy around entries 0, 1 and 2 of `WayPoints`. While it is true, `Update` schedules `MoveToPlayer`, which turns the enemy toward `final_Target` and moves it at `MoveSpeed*2` whenever `distance >= AttackingDistance`. Inside that range it queues `EnemyFire` instead. The class only ever sets `attack` to false, in `Start`. Once something outside flips it to true, the enemy chases for good. That is a real gap: a player who outruns an enemy drags it across the whole map, and patrol routes empty out over a session.

The wanted behaviour is a leash. I plan a public `GiveUpDistance` field whose default of zero means "never give up", so existing scenes and the tests that only set `MoveSpeed`, `AttackingDistance` and `attack` behave as before. Next to it goes a `ReturnToNearestWayPoint` bool, defaulting to true. It chooses whether the enemy resumes at the closest waypoint or at the one it was heading for before the chase began. Either way `waypoint_Number` still holds a valid index, because the chase never touches it.

The check belongs in `MoveToPlayer`, right after `distance` is computed and before the run/fire branch. That is the only place where the enemy already measures its distance to the player while chasing. Doing it in `Update` would mean a second distance calculation and would split the chase logic across two methods. The condition is `GiveUpDistance > 0 && distance > Mathf.Max(GiveUpDistance, AttackingDistance)`. The `Mathf.Max` keeps an enemy that is close enough to fire from giving up in the same call. If someone sets `GiveUpDistance` below `AttackingDistance`, the threshold simply becomes `AttackingDistance`, and I say so in the field's summary.

Giving up is its own small method, `GiveUpChase`. It sets `attack` back to false. It calls `CancelInvoke("MoveToPlayer")` and `CancelInvoke("EnemyFire")`, optionally moves `waypoint_Number` to the nearest waypoint, and broadcasts `Walk` so the animation switches back from `Run`. The cancels matter because `Update` queues a new `MoveToPlayer` every frame with a 0.1 s delay. Without them, the calls still pending from the last few frames would each run the chase code once more after the enemy had already given up. Once `attack` is false, the next `Update` schedules `MoveWayPoint` as usual, so no change to `Update` is needed.

The existing `CancelInvoke("MoveToTarget")` and `CancelInvoke("ChangeWayPoints")` at the top of `MoveToPlayer` name methods this class does not define. I could have folded my cancels in there, but those lines run on every chase tick. I only want to cancel on the transition, so I keep my cancels in `GiveUpChase` and leave those two lines alone.

`NearestWayPoint` scans the waypoints and returns the index with the smallest `Vector3.Distance`. It must respect the same limit `MoveWayPoint` uses: the index wraps at `waypoint_Number >= 3`, so only indices 0–2 are ever visited. If the scan could return 3 or higher, `MoveWayPoint` would walk to that waypoint once and then wrap to 0, which would look like a glitch. So the loop runs to `Mathf.Min(WayPoints.Length, 3)`. I also guard `WayPoints.Length > 0` in `GiveUpChase`, so an enemy with an empty array keeps its index rather than looping over nothing. The comment in `MoveWayPoint` that explains the wrap at 3 gets a clause noting that the nearest-waypoint search shares the limit, so a later change to one is not made without the other.

There is a side effect to spell out. `attack` is public and is also read elsewhere: the player-health code only treats an enemy collision as harmful when that enemy's `attack` is true. A given-up enemy therefore stops hurting the player on contact until something sets `attack` again. That seems right for an enemy that has lost interest, and it is the natural consequence of reusing the existing flag rather than adding a parallel "chasing" state. A second flag would let the two drift apart and would leave that damage check wrong. Re-aggro works unchanged: whatever sets `attack = true` today still starts a fresh chase.

A worked example with `AttackingDistance = 5` and `GiveUpDistance = 15`. With the player 20 units away, the current code hits `distance >= AttackingDistance` and runs toward the player at twice `MoveSpeed`, indefinitely. With the new lines, 20 > max(15, 5) = 15, so the enemy stops, `attack` becomes false, `Walk` is broadcast, and it heads for its closest patrol point. With the player 10 units away, 10 is not above 15, so the enemy runs at them exactly as now. With the player 3 units away it still queues `EnemyFire`. With `GiveUpDistance` left at 0, the first clause is false and every branch is the same as today.

Edge cases: a negative `GiveUpDistance` is treated like zero by the `> 0` check. If `final_Target` moves back inside the leash in the 0.1 s window, the cancels have already dropped the pending calls, so the enemy stays in patrol until re-triggered. That is deliberate: hysteresis avoids flickering between `Walk` and `Run` at the boundary.

Tests should pin down four things. With a non-zero `GiveUpDistance`, an enemy placed well beyond it with `attack = true` ends up with `attack == false` and does not move toward the player. With the default of zero, the existing chase test still closes the gap into the 4.3–5 band. An enemy inside `AttackingDistance` never gives up even when `GiveUpDistance` is smaller. After giving up, the next waypoint is the closest of the first three.

@@ -4,6 +4,8 @@
  * BroadcastMessage to this object and its children, where animationgino has matching methods.
  * Update does not move the enemy directly; each frame it schedules MoveWayPoint or MoveToPlayer
  * through Invoke with a short delay.
+ * If GiveUpDistance is above zero and the player gets farther away than it (and than
+ * AttackingDistance), the enemy drops the chase, sets attack back to false and resumes its patrol.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public bool attack;
     bool death;
     public float AttackingDistance;
+    /// <summary>
+    /// How far the player may get before a chasing enemy gives up and goes back to patrolling.
+    /// Zero or less means the enemy never gives up. A value below AttackingDistance is treated as
+    /// AttackingDistance, so an enemy close enough to fire never drops the chase.
+    /// </summary>
+    public float GiveUpDistance = 0f;
+    /// <summary>
+    /// When the chase is dropped, resume the patrol at the closest waypoint instead of the one the
+    /// enemy was heading for before it started chasing.
+    /// </summary>
+    public bool ReturnToNearestWayPoint = true;
     /// <summary>
     /// Every enemy's Start overwrites this, so it refers to whichever enemy started last.
     /// </summary>
@@ -53,7 +66,8 @@
     {
 
         // A waypoint within 4 units counts as reached. The index wraps at 3, so only entries 0, 1
-        // and 2 of WayPoints are visited, in that order.
+        // and 2 of WayPoints are visited, in that order. NearestWayPoint only considers those same
+        // entries.
         var dest =  Vector3.Distance(transform.position, WayPoints[waypoint_Number].transform.position);
 
         if (dest > 4)
@@ -83,6 +97,12 @@
 
         float distance = Vector3.Distance(transform.position, final_Target.position);
 
+        if (GiveUpDistance > 0 && distance > Mathf.Max(GiveUpDistance, AttackingDistance))
+        {
+            GiveUpChase();
+            return;
+        }
+
         if (distance >= AttackingDistance)
         {
             BroadcastMessage("Run", SendMessageOptions.DontRequireReceiver);
@@ -106,4 +126,40 @@
         transform.LookAt(final_Target.position);
         BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
     }
+
+    void GiveUpChase()
+    {
+        // Drop the chase: pending chase and fire calls are cancelled so they do not run once more
+        // after the enemy has gone back to patrolling.
+        attack = false;
+        CancelInvoke("MoveToPlayer");
+        CancelInvoke("EnemyFire");
+
+        if (ReturnToNearestWayPoint && WayPoints.Length > 0)
+        {
+            waypoint_Number = NearestWayPoint();
+        }
+
+        BroadcastMessage("Walk", SendMessageOptions.DontRequireReceiver);
+    }
+
+    int NearestWayPoint()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        int count = Mathf.Min(WayPoints.Length, 3);
+
+        for (int i = 0; i < count; i++)
+        {
+            float d = Vector3.Distance(transform.position, WayPoints[i].transform.position);
+
+            if (d < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = d;
+            }
+        }
+
+        return nearest;
+    }
 }
